On the card list screen, the chosen card can get out of step with the card the user is looking at. When the pager comes back with a remembered position, the select button can still pass on the first card's index. When the cards are reloaded, the user is thrown back to the first card. The dot indicators also pile up, because earlier ones are never really taken away.

After a reload or a recreated screen, the user should stay at the same position, or on the last card if the list got shorter. The dots and the select button should match that card, with only one indicator present. Otherwise the wrong card may be requested.

The select button hands _currentPage to ViewModel.NavigateNext, so that field has to agree with the pager at all times. UpdateContent breaks this by setting _currentPage to 0 right after it assigns the adapter. That treats an adapter assignment as always landing on the first page, which ViewPager does not promise.

There are two distinct cases. If the pager already has an adapter, assigning another moves it to page 0 without raising PageSelected, so field and pager agree, but the user has lost their place. If the pager has restored a position while it had no adapter, it applies that position inside the Adapter setter and raises PageSelected from there. The handler stores the right page, and the next statement overwrites it with 0.

Take five cards with the third on screen, index 2. With restored state, the present lines leave the pager on the third card while the select button calls NavigateNext(0), which is the wrong card. With a plain reload they show the first card and pass 0. Under the new lines both cases end with the pager at 2 and NavigateNext(2). If the reload brings only two cards, asking for page 2 makes the pager clamp to index 1, and 1 is what the button passes.

I remember _currentPage before the assignment, ask the pager to return there only when it is above 0, and then read _currentPage from CurrentItem. The condition matters: on a recreated screen the remembered value is 0 while the pager may just have restored page 2, and asking for page 0 unconditionally would undo that. Reading CurrentItem at the end also covers clamping and an empty list, so I need no bounds arithmetic of my own. Simply dropping the reset would fix the restored case but leave the field at 2 after a reload that put the pager on page 0. I pass false for smooth scrolling because the user has not moved and should not see an animation.

Returning to a page raises PageSelected synchronously, and that reaches UpdateSelectedItem on an indicator fragment whose transaction is committed but probably not yet executed. Its dots most likely do not exist at that point. So UpdateSelectedIndicatorDot now records the page at once and posts the dot change to the container. The transaction is queued before that post, so the fragment has its view when the post runs; if the container is not attached yet, the post waits until it is. I capture the fragment in a local so that a post belonging to an older indicator cannot touch a newer one, and I check View in case it has been torn down meanwhile. For an ordinary swipe the dot merely changes one message later.

The stacking indicators belong to the same problem. RemoveAllViews takes the views out of the container, but the earlier fragment stays registered with the fragment manager, and Add puts another beside it. After recreation the manager can bring the old one's view back next to the new one. Replace removes whatever fragments occupy that container id, including restored ones, without my tracking them. I keep RemoveAllViews, since the container may hold something from the layout as well.

The position is kept by index, not by card identity. If a reload reorders the cards, the user sees whichever card now sits at that index, but the button still passes the index on screen, which is the guarantee that matters. For page 0 nothing is sent to the new indicator, as today; it presumably starts with its first dot marked, and that is worth checking. The navigation service starts this activity by type and a card fragment reads its ViewModel; neither is affected.

A test should pin down four things: reloading at index 2 of five keeps index 2 and marks dot 3; reloading to two cards gives index 1 and dot 2; recreating the activity at index 2 makes the select button pass 2; and after several reloads the container holds exactly one indicator fragment. The comments claiming a reset to 0 become false, so they need to be reworded too.

@@ -31,8 +31,8 @@
         private Android.Widget.Button _infoBtn;
         private AppCompatTextView _title;
         /// <summary>
-        /// Index of the card on screen; set by page selection and reset to 0 whenever a new adapter
-        /// is assigned.
+        /// Index of the card on screen; set by page selection and read back from the pager whenever
+        /// a new adapter is assigned.
         /// </summary>
         private int _currentPage;
 
@@ -62,8 +62,17 @@
                 // One dot per card, so the indicator and the pager have the same count.
                 AddDotIndicatorView(ViewModel.Cards.Count);
                 var adapter = new CmdPcrCardListPageAdapter(SupportFragmentManager, ViewModel.Cards);
+                // A pager that already had an adapter goes back to page 0 without raising
+                // PageSelected. A pager with a restored position raises it from inside the
+                // assignment, so _currentPage may have moved once the setter returns.
+                int previousPage = _currentPage;
                 _viewPager.Adapter = adapter;
-                _currentPage = 0;
+                if (previousPage > 0)
+                {
+                    // The pager clamps the position, so a shorter list shows its last card.
+                    _viewPager.SetCurrentItem(previousPage, false);
+                }
+                _currentPage = _viewPager.CurrentItem;
             }
         }
 
@@ -77,8 +86,8 @@
             _selectCardButton.Text = ViewModel.SelectCardButtonText;
             _selectCardButton.Click += (sender, e) =>
             {
-                // _currentPage follows the last PageSelected event and is reset to 0 when the
-                // adapter is assigned. Before any swipe it keeps its default 0.
+                // _currentPage follows the last PageSelected event and is read back from the
+                // pager when the adapter is assigned, so it is always the card on screen.
                 ViewModel.NavigateNext(_currentPage);
             };
             _infoBtn.Click += (sender, e) =>
@@ -111,18 +120,29 @@
             var fragmentTransaction = fragmentManager.BeginTransaction();
             _dotIndicatorFragment = new CmdPcrDotIndicatorFragment();
             _dotIndicatorFragment.SetNumberOfItems(numberOfItems);
-            fragmentTransaction.Add(_dotsContainer.Id, _dotIndicatorFragment);
+            // Replace also drops earlier indicators from the fragment manager, including one it
+            // restored with the activity; removing their views alone would leave them registered.
+            fragmentTransaction.Replace(_dotsContainer.Id, _dotIndicatorFragment);
             fragmentTransaction.CommitAllowingStateLoss();
         }
 
         /// <summary>
-        /// Converts to the indicator's one-based position (page 0 selects dot 1) and records the
-        /// page for the select button.
+        /// Records the page for the select button and converts it to the indicator's one-based
+        /// position (page 0 selects dot 1). The dot itself is updated in a posted callback.
         /// </summary>
         private void UpdateSelectedIndicatorDot(int selectedIndex)
         {
-            _dotIndicatorFragment?.UpdateSelectedItem(selectedIndex + 1);
             _currentPage = selectedIndex;
+            // The page can be selected while the indicator's transaction is still pending. The
+            // callback is queued behind that transaction, so the dots exist when it runs.
+            var dotIndicatorFragment = _dotIndicatorFragment;
+            _dotsContainer.Post(() =>
+            {
+                if (dotIndicatorFragment?.View != null)
+                {
+                    dotIndicatorFragment.UpdateSelectedItem(selectedIndex + 1);
+                }
+            });
         }
 
         /// <summary>
